A charm-upgrade record is one level of a charm, and its key follows the form "{charm}_Level_{n}". Nothing helps with that form today. Anyone who knows the charm and the level has to spell the key out by hand, and a record in hand cannot say which level it is.

We want to open a record by charm and level, build such a key without opening anything, ask a record for its level and the key one level up, and ask whether it is a higher level of the same charm as another record. Existing keys must open as before, including any without a level ending.

The class documents its key format in the summary, "{charm}_Level_{n}", and then makes no use of it. The constructor passes the string to the base class with an empty body, and the members after it only read fields. So the one thing that makes a record a level, its number, is lost as far as this class is concerned. There is a charmId to read, but no level beside it.

That matters because levels are naturally handled in pairs. The charm menu already holds a currentValues and a newValues and compares their multipliers one at a time, so code that deals with two levels of a charm exists. With the present class, getting from one level to the next means knowing the separator, cutting the key, adding one and gluing it together again, all outside the type that owns the format. I want that knowledge here, once.

The key is the right source for the number. The only place where the file states a level is the key format, and a getter such as getInt("level") would need a schema field that I have no reason to believe in. The header warns that getter strings must match the schema exactly, so inventing one would be wrong. Parsing the key needs no change to the game data at all.

I do the parsing in the existing constructor, after the base call, and keep the result in two readonly fields. A key never changes for a given record, so this does not weaken the rule that stats are read afresh each time. The header comment does need care, though: it says that every property fetches a named field and that nothing is cached, and neither sentence holds once a property answers from the key. I narrow both to the stat fields, and do the same for the constructor's own comment.

Take the key "x_Level_2". Under the present lines the constructor forwards it and the class offers nothing that yields 2. Under the new lines the marker is found at index 1, the text after it parses to 2, and the charm part is "x". So level is 2, nextLevelKey is "x_Level_3", and a record opened with new GDECharmUpgradesData("x", 2) goes through the same constructor with the identical key. It counts as an upgrade of "x_Level_1", but not of itself and not of "y_Level_1".

Now take a key such as "x", with no level ending. Today it is handed to the base and nothing else happens, and it must stay that way, so I throw nothing. The level stays at its initial -1 and nextLevelKey is null. I pick -1 rather than 0 because a format that starts counting at zero is conceivable, and because digits-only parsing can never produce a negative number, so the marker value cannot collide with a real level. The same outcome covers "x_Level_" and "x_Level_two". A null key also gets past my parsing untouched, so whatever the base does with it today remains the whole story.

A few parsing details deserve a deliberate choice. I search for the last marker, so a charm whose own name happens to contain "_Level_" still splits at the number. The search is ordinal and the number is read and written with the invariant culture, since a key is an identifier and must not depend on the player's locale. A zero-padded ending such as "_Level_02" would read as 2 and lead to "_Level_3"; the documented format shows no padding, so I accept that.

For the comparison of two records I use the charm part of the key and not charmId. The key part is what defines the family of levels, and whether charmId always has the same text as that part still has to be checked in the data. It also saves two trips to the game data. The comparison insists on a charm part being present, because otherwise two keys without levels would match on null. Then the level has to be strictly higher. What I do not promise is that the next level exists: nextLevelKey is only a name, and its comment says so, since the top level of a charm has no record above it.

Existing callers keep the single-string constructor and every stat getter, so the code that multiplies candiesPercent into the game state or fills in descriptions is unaffected. Tests should pin the round trip from charm and level to key and back, the -1 and null results for a key without a number, the split at the last marker, and the comparison for a higher, equal and lower level and for a different charm.

@@ -1,23 +1,65 @@
 /*
  * Gives typed, read-only access to one charm-upgrade record. The constructor hands the record's
- * key to IGDEData, and every property fetches one named field through the base getter for its
- * type. Nothing is cached, so each read goes back to the game data. The string in each getter must
+ * key to IGDEData and notes the charm and level that the key names. Every stat property fetches
+ * one named field through the base getter for its type. No field value is cached, so each read of
+ * a stat goes back to the game data. The string in each getter must
  * match the schema's field name exactly, and the getter's type must match the field's type, so a
  * renamed or retyped field needs its line here changed too.
  */
+using System;
+using System.Globalization;
+
 namespace GameDataEditor
 {
 /// <summary>
 /// One level of a charm (key "{charm}_Level_{n}"): the stats it adds to a run. Multipliers of the run
 /// multiply (1 leaves a stat alone), the damage multipliers add to the damage taken, and the flags switch
-/// effects on.
+/// effects on. A record opens by its key or by charm and level, and can say which level it is.
 /// </summary>
 public class GDECharmUpgradesData : IGDEData
 {
+    private const string LevelMarker = "_Level_";
+
+    private readonly string charmPart;
+    private readonly int levelNumber = -1;
+
     /// <summary>
-    /// The key alone picks the record whose fields every property below reads.
+    /// The key alone picks the record whose fields the stat properties below read. It also gives the
+    /// level; a key without a "_Level_{n}" ending is passed on all the same and has the level -1.
     /// </summary>
-    public GDECharmUpgradesData(string key) : base(key) { }
+    public GDECharmUpgradesData(string key) : base(key)
+    {
+        int marker = key == null ? -1 : key.LastIndexOf(LevelMarker, StringComparison.Ordinal);
+        int parsed;
+        if (marker >= 0 && int.TryParse(key.Substring(marker + LevelMarker.Length), NumberStyles.None,
+            CultureInfo.InvariantCulture, out parsed))
+        {
+            charmPart = key.Substring(0, marker);
+            levelNumber = parsed;
+        }
+    }
+
+    /// <summary>
+    /// Opens one level of a charm, with the charm named as it is in the key.
+    /// </summary>
+    public GDECharmUpgradesData(string charm, int level) : this(KeyFor(charm, level)) { }
+
+    /// <summary>
+    /// The key of one level of a charm: "x" and 2 give "x_Level_2".
+    /// </summary>
+    public static string KeyFor(string charm, int level)
+    {
+        return charm + LevelMarker + level.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The level named by the record's key, or -1 when the key names none.
+    /// </summary>
+    public int level { get { return levelNumber; } }
+    /// <summary>
+    /// The key one level up, or null when this key names no level. A record with that key need not exist.
+    /// </summary>
+    public string nextLevelKey { get { return charmPart == null ? null : KeyFor(charmPart, levelNumber + 1); } }
 
     public string charmId { get { return getString("charmId"); } }
     public int heartsModifier { get { return getInt("heartsModifier"); } }
@@ -83,5 +125,16 @@
     public int soulNumber { get { return getInt("soulNumber"); } }
     public int ectoplasmNumber { get { return getInt("ectoplasmNumber"); } }
     public float xpPercentBonus { get { return getFloat("xpPercentBonus"); } }
+
+    /// <summary>
+    /// True when this is a higher level of the same charm as the other record, judged by the keys.
+    /// Always false when either key names no level.
+    /// </summary>
+    public bool IsUpgradeOf(GDECharmUpgradesData other)
+    {
+        return charmPart != null
+            && string.Equals(charmPart, other.charmPart, StringComparison.Ordinal)
+            && levelNumber > other.levelNumber;
+    }
 }
 }
